RowCollection can be filled from binary, quick or XML storage, and each of the three paths carries its own full copy of the rules that turn a saved row type name into a row on the collection's table. The two paths that announce the finished load also each repeat the check on whether listeners may be told. A change to any of these rules has to be made several times, and a missed copy would make the formats rebuild different rows. State each rule once. Stored formats, rebuilt rows, events and their conditions must all stay exactly as they are.

The collection has three readers: Load, the explicit QuickLoad and ReadXml. Each one takes a row type name from its source and makes the same decisions about it. It finds the last dot, keeps the segment from that dot onwards, puts it behind the namespace of the collection's runtime type, asks the assembly for an instance, falls back to a plain Row, and sets the row's Table. Only after that do the three differ, because each row reads its own data in its own way.

The copies agree in behaviour today but not in wording. Load calls the saved name typeRead and rewrites a local called type, QuickLoad calls it typeToLoad, and ReadXml holds it in type and rewrites str. To confirm that they do the same thing, a reader has to translate the names in their head and compare three blocks. The comments are uneven too: Load explains the rule in full, ReadXml only points back to Load, and QuickLoad says nothing inside its loop.

That matters because these rules are a compatibility concern. The type name comes out of saved data, so the resolution decides which class an existing document gets back. If someone adjusts the rule in Load, say to cope with another form of name, and misses QuickLoad, the same table comes back with different row classes depending on how it was stored. Nothing in the code would flag that, since the fallback to new Row() turns an unresolved name into a silent substitution.

The natural cut is the part that depends only on the saved name and the collection itself. I put it in a private method, CreateRow, which takes the name as read and returns a row already attached to this.Table. Each loop then reduces to getting the name, calling CreateRow, and letting the row load itself. Reading the name stays in the callers, because two use reader.ReadString() and the other an attribute helper with a ref argument.

I considered going further and sharing the whole loop, with a delegate for the per-row read. I decide against it. The two binary readers take different arguments, the XML one walks sibling nodes, and the explicit interface call needs a cast. A common loop would need a callback for the name and another for the data, which is harder to follow than three short loops. The duplication worth removing is the rule, not the for statement.

CreateRow stays an instance method for two reasons. It uses this.GetType().Namespace, which is the runtime type of the collection and not necessarily RowCollection, and a static version would have to be handed that type or would quietly change the answer for a derived collection. It also needs Table and the cached asm field. The executing assembly is the same whether it is asked for from a reader or from a private method of the same class, so moving the lookup does not change which assembly is searched.

The cache check moves into CreateRow with the rest. One small consequence is that loading an empty collection no longer looks the assembly up at all, because no row is created. That has no visible effect: asm is only a cache, and the first row that needs it fills it. The other cost is a null check per row instead of per load, which is negligible beside creating an instance by reflection.

Take a saved name of "A.B.Row". Under the present lines LastIndexOf('.') gives 3, Substring(3) gives ".Row", and the name asked for is the collection's namespace followed by ".Row". CreateRow computes the same 3 and the same ".Row" and asks for the same name, whichever reader calls it. The leading dot still comes from the substring, so I must not add a separator of my own when joining the two parts.

Now take "Row" with no dot. LastIndexOf returns -1, the test hpos > 0 fails, and the name is used as read. The same holds for ".Row", where the position is 0, so the comparison has to stay strictly greater than zero and not become greater than or equal. In both cases CreateInstance probably finds nothing and returns null, so the ?? operator supplies new Row(). The new method keeps the comparison, the as cast and the fallback in the same order, so a found type that is not a Row also still ends up as a plain Row.

Order matters in one more respect. All three readers set row.Table before the row reads its data, and a row may well consult its table while loading. CreateRow sets Table before it returns, so the row is attached before row.Load, QuickLoad or row.ReadXml runs, just as now. The stream is also consumed in the same sequence: the name string first, then the row's own content.

The second repeated rule is the announcement at the end. Load raises "Load" and ReadXml raises "ReadXml", each under three conditions: a listener exists, a table is set, and the table's layout is not suspended. PropertyChangedHandler already applies those same three conditions, in the same order, before passing on whatever sender and arguments it receives. So the two readers can call it with this as the sender, and no further method is needed. QuickLoad says in its own summary that it raises no event, and I leave that difference alone.

Calling the handler directly means the event arguments object is built even when nobody listens. It is one small allocation per load, and I accept it for having the condition in one place. With a table whose layout is active and one listener, Load still delivers a single "Load" event with the collection as sender. With layout suspended, the present code stays silent and the handler does too.

The handler's summary speaks only of forwarding a row's change with the row as sender, which stops being the full story once the collection sends through it as well. I reword it to cover both senders. Its body is three nested ifs with nothing between them, so I fold them into one condition. Short-circuit evaluation keeps the null tests ahead of the IsLayoutSuspended read, so a collection without a table is still safe.

Tests should pin down that the three readers agree. For each format, a round trip of a plain row should give back a Row on the collection's table, and a dotted name whose last segment matches no type should fall back to a plain Row. A listener should see one "Load" or "ReadXml" event with the collection as sender when layout is active, and none of them when it is suspended or when no table is set. The quick path should be checked for raising neither of those names. No writer changes, so data saved before should load to the same result.

@@ -145,30 +145,11 @@
             // List.Clear goes through IList to CollectionBase.Clear, not this class's Clear, so
             // Cloned rows are not disposed here, but OnClear and OnClearComplete still run.
             this.List.Clear();
-            // The executing assembly is looked up once and cached in asm for every later load.
-            if (asm == null)
-                asm = System.Reflection.Assembly.GetExecutingAssembly();
             int c = reader.ReadInt32();
-            string typeRead;
             Row row;
             for (int i = 0; i < c; i++)
             {
-                typeRead = reader.ReadString();
-                var type = typeRead;
-                // Only the last segment of the saved name is kept, and it is placed in the
-                // namespace of this collection's runtime type. Substring keeps the leading dot, so
-                // a saved "A.B.Row" becomes that namespace plus ".Row". A name with no dot, or
-                // with its last dot at index 0, is used as read.
-                var hpos = typeRead.LastIndexOf('.');
-                if (hpos > 0)
-                {
-                    var basename = typeRead.Substring(hpos);
-                    type = this.GetType().Namespace + basename;
-                }
-                // CreateInstance returns null when the name is not found in the assembly; that
-                // case, and an instance that is not a Row, fall back to a plain Row.
-                row = asm.CreateInstance(type) as Row ?? new Row();
-                row.Table = this.Table;
+                row = CreateRow(reader.ReadString());
                 row.Load(reader, fileVersion, imageConverterService);
                 // List.Add runs OnInsertComplete for each loaded row, so rows get their Type and
                 // borders as they do for an ordinary Add.
@@ -176,13 +157,7 @@
             }
             // "Load" is raised once for the whole batch, and only when a table is set and its
             // layout is not suspended.
-            if (this.PropertyChanged != null)
-            {
-                if ((this.Table != null) && !this.Table.IsLayoutSuspended)
-                {
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Load"));
-                }
-            }
+            PropertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs("Load"));
         }
 
         /// <summary>
@@ -209,6 +184,36 @@
         System.Reflection.Assembly asm;
 
         /// <summary>
+        /// Creates the row for a type name written by GetTypeToSave and attaches it to this
+        /// collection's table. The row's own data is not read here, and the row is not yet in the
+        /// list. Load, QuickLoad and ReadXml all build their rows through this method, so a saved
+        /// name gives the same row type in every format.
+        /// </summary>
+        private Row CreateRow(string savedType)
+        {
+            // The executing assembly is looked up once and cached in asm for every later row.
+            if (asm == null)
+                asm = System.Reflection.Assembly.GetExecutingAssembly();
+
+            var type = savedType;
+            // Only the last segment of the saved name is kept, and it is placed in the
+            // namespace of this collection's runtime type. Substring keeps the leading dot, so
+            // a saved "A.B.Row" becomes that namespace plus ".Row". A name with no dot, or
+            // with its last dot at index 0, is used as read.
+            var hpos = savedType.LastIndexOf('.');
+            if (hpos > 0)
+            {
+                type = this.GetType().Namespace + savedType.Substring(hpos);
+            }
+            // CreateInstance returns null when the name is not found in the assembly; that
+            // case, and an instance that is not a Row, fall back to a plain Row.
+            Row row = asm.CreateInstance(type) as Row ?? new Row();
+            // Set before the caller reads the row's data, so the row already has its table then.
+            row.Table = this.Table;
+            return row;
+        }
+
+        /// <summary>
         /// Mirrors QuickSave using the same type-name resolution as Load; unlike Load, it raises no
         /// change event after filling the list.
         /// </summary>
@@ -216,24 +221,11 @@
             System.IO.BinaryReader reader)
         {
             this.List.Clear();
-            if (asm == null)
-                asm = System.Reflection.Assembly.GetExecutingAssembly();
-
-            string typeToLoad;
             Row row;
             int c = reader.ReadInt32();
             for (int i = 0; i < c; i++)
             {
-                typeToLoad = reader.ReadString();
-                var type = typeToLoad;
-                var hpos = typeToLoad.LastIndexOf('.');
-                if (hpos > 0)
-                {
-                    var basename = typeToLoad.Substring(hpos);
-                    type = this.GetType().Namespace + basename;
-                }
-                row = asm.CreateInstance(type) as Row ?? new Row();
-                row.Table = this.Table;
+                row = CreateRow(reader.ReadString());
                 ((GrapeCity.ActiveReports.Core.Document.Support.IQuickSerializable)row).QuickLoad(deviceInfo, reader);
                 this.List.Add(row);
             }
@@ -272,24 +264,12 @@
             this.List.Clear();
             int cnt = 0;
             GrapeCity.ActiveReports.Core.Document.Support.AttributeHelper.ReadInt32(rowsNode, "RowCount", ref cnt);
-            if (asm == null)
-                asm = System.Reflection.Assembly.GetExecutingAssembly();
             System.Xml.XmlNode rowNode = rowsNode.FirstChild;
             Row row;
             for (int i = 0; i < cnt; i++)
             {
                 GrapeCity.ActiveReports.Core.Document.Support.AttributeHelper.ReadString(rowNode, "RowType", ref type);
-                var str = type;
-                // Same name resolution as Load: the last segment is moved into this collection's
-                // namespace.
-                var hpos = type.LastIndexOf('.');
-                if (hpos > 0)
-                {
-                    var basename = type.Substring(hpos);
-                    str = this.GetType().Namespace + basename;
-                }
-                row = asm.CreateInstance(str) as Row ?? new Row();
-                row.Table = this.Table;
+                row = CreateRow(type);
                 row.ReadXml(rowNode);
                 this.List.Add(row);
                 // Steps to the next row element; the loop relies on RowCount not exceeding the
@@ -298,13 +278,7 @@
             }
             // "ReadXml" is raised once after all rows are added, under the same table and layout
             // conditions as Load.
-            if (this.PropertyChanged != null)
-            {
-                if ((this.Table != null) && !this.Table.IsLayoutSuspended)
-                {
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ReadXml"));
-                }
-            }
+            PropertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs("ReadXml"));
 
 
             return true;
@@ -678,21 +652,16 @@
         }
 
         /// <summary>
-        /// Forwards a row's change with the row as sender, and only when a table is set and its
-        /// layout is not suspended. Changes made while layout is suspended are not forwarded by
-        /// this handler.
+        /// Raises PropertyChanged with the given sender, and only when a table is set and its
+        /// layout is not suspended. Row changes arrive with the row as sender; Load and ReadXml
+        /// call it with this collection as sender once all rows are in. Changes made while layout
+        /// is suspended are not forwarded by this handler.
         /// </summary>
         private void PropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null)
-            {
-                if (this.Table != null)
-                {
-                    if (!this.Table.IsLayoutSuspended)
-                    {
-                        PropertyChanged(sender, e);
-                    }
-                }
+            if ((PropertyChanged != null) && (this.Table != null) && !this.Table.IsLayoutSuspended)
+            {
+                PropertyChanged(sender, e);
             }
         }
 
